The run and step summaries handed to extensions keep reading status, start time, end time, finished flag and error message from the live status record. If that record changes while an extension holds a summary, two reads can contradict each other, for example a finished run without an end time. In a step summary, those values can also drift from counters fixed at construction. Each summary should report these five values as they were when it was created. Names, ids and other values stay as they are. A missing workflow record, or a status that cannot be converted, may now fail at creation.

Both summary classes are thin adapters. The run summary stores the WorkflowStatus it receives and nothing else, and its overrides for ErrorMessage, Status, StartTime, EndTime and IsFinished each go back to that record every time they are read. The step summary does the same with WorkflowStepStatus for its own five values. The header comment states this as the design: the overrides read on each access rather than copying at construction.

That design suits values that never move, but these five are exactly the ones that describe progress. A status record is probably updated by whatever executes the run, and nothing in the adapter isolates the reader from that. A summary is therefore not a summary of any particular moment. Each property answers for the instant at which it happens to be read, and code that reads two of them has no way to know whether they belong together.

A concrete case for the run summary: it is created when the record has StartTime 10:00, EndTime null and IsFinished false. An extension reads EndTime and gets null. The record then moves to EndTime 10:05 and IsFinished true, and the extension reads IsFinished. Under the present getters it gets true, so it holds a finished run with no end time, a combination the record need never have contained. With the state copied at construction, the same two reads give null and false, which is what the record said when the summary was made.

The step summary has a sharper version of the same fault. Its constructor builds QcWorkflowStepRunCounters once, from the Counters of that moment, while the status beside it stays live. Take a step whose ErrorMessage is null at construction and becomes "timeout" afterwards. Today the summary reports the new message next to a counters object created before the failure. After the change it reports null, matching the time at which the counters object was built. The existing comment even points out that the counters are unlike the other properties here.

There are two ways to remove that mismatch: make the counters live, or make the state fixed. Making the counters live would mean rebuilding them on every read, which depends on whether the base class lets that property be overridden, and it would still leave the run summary able to contradict itself. Fixing the state solves both classes, and it fits what something called a summary ought to do.

The five values are the same in both classes, with the same types and the same conversion for Status. I put them in one small immutable type, RunStateSnapshot, with one constructor for each kind of record. The alternative is five extra fields and five assignments repeated in each adapter, where it would be easy to add a moving value to one and forget the other. With one holder, the answer to which values are frozen stands in a single place. Its properties have no setters, so nothing can change them after construction.

I do not copy every property. Names and ids identify the run or step and have no reason to move during it, so reading them from the record does no harm. For the step summary there is also a firm reason to leave the workflow-level values alone: its constructor accepts a null workflowStatus today and only fails when one of those properties is read. Copying them eagerly would turn a usable step summary into an exception.

That tolerance matters in practice. The job that executes extensions checks workflowStatus for null before it creates the run summary, so a missing workflow record is evidently a case it considers, and it passes the same variable into the step summary. With a null workflowStatus and a valid step record, construction succeeds before and after, the step's own values are readable in both, and the workflow-level properties still throw in both.

The null behaviour of the run summary does shift. At present a null argument goes unnoticed until the first property read, then gives NullReferenceException. Once the constructor copies from the record, the same exception comes out of construction. The job's null check means it never reaches that path, and an earlier failure is nearer to the mistake, so I accept the shift and correct the class comment. For the step summary, a null step record already throws in the constructor because the counters are taken from it. It still does, only from the copying of the state instead.

Another timing shift concerns the conversion. ConvertationUtils.ConvertRunStatus currently runs on every read of Status; it will run once, when the snapshot is taken. If it rejects some value, that exception now appears when the summary is created, even for an extension that never asks for Status. I expect it covers every value a record can hold, but that still has to be checked. I hold the converted QcRunStatus because that is the value the property returns, so no later read can convert again.

Order inside the step constructor needs care. The counters line reads SourceConnectionId and TargetConnectionId through overrides that dereference the stored step record, so the field assignments have to stay ahead of it. I take the snapshot after those assignments and directly before the counters, which keeps the copied state and the counters as close together in time as a constructor allows. The comment there has to change as well, since the counters are no longer the only thing built once.

This does not make the copy atomic. If another thread writes to the record while the constructor runs, the five reads can still straddle that write. Closing the gap would need a lock shared with whoever updates the record, and the adapter knows of none. What changes is the size of the window: a few consecutive reads during construction instead of the whole time an extension keeps the summary. Whether QcWorkflowStepRunCounters copies its numbers or holds on to the Counters object is a separate matter that I would check, and this change leaves it alone.

The cost to a caller is that a summary kept for a long time no longer follows the run. Anyone who wants a later state has to create a new summary. In the job, the summaries are probably made right before the extensions run, so the values they carry are the ones current at that point. If some extension polls a summary to wait for IsFinished, it would now wait in vain, which is why I want the comments to say plainly that the state is fixed.

Tests should create a summary, then change all five values on the record and assert that every one still returns what it held at construction, for both classes. One case should change only EndTime and IsFinished between two reads, to pin the contradiction described above. Another should build a step summary with a null workflowStatus and read its Status and ErrorMessage successfully, then confirm that WorkflowName still throws. A last one should expect NullReferenceException from constructing the run summary with null.

@@ -1,10 +1,11 @@
 /*
  * Adapts sync-history status records to the ServiceModel summary types. One class wraps a single
  * workflow run's status; the other pairs that workflow status with one of its step statuses. The
- * property overrides read from the wrapped record on each access rather than copying values at
- * construction. Run status values pass through ConvertationUtils.ConvertRunStatus. In the step
- * summary, workflow-level properties come from the parent workflow status and step-level ones from
- * the step status.
+ * values that move while a run is in progress (status, start and end time, finished flag and error
+ * message) are copied at construction, so that a summary describes one moment of the run. The other
+ * property overrides read from the wrapped record on each access. Run status values pass through
+ * ConvertationUtils.ConvertRunStatus. In the step summary, workflow-level properties come from the
+ * parent workflow status and step-level ones from the step status.
  */
 using System;
 using Torritix.QuickConnect.Common;
@@ -17,16 +18,59 @@
 namespace Torritix.QuickConnect.Server.Extensions
 {
     /// <summary>
-    /// The only state is the wrapped status. A null argument is not checked, so it surfaces as
-    /// NullReferenceException on the first property read.
+    /// The values of a status record that move while a run is in progress, copied together at
+    /// construction. Later changes to the record do not show up here, so the values can be read one
+    /// after another without contradicting each other.
+    /// </summary>
+    /// <remarks>
+    /// The copy takes no lock. A record that is written to during construction can still be caught
+    /// halfway through an update.
+    /// </remarks>
+    internal sealed class RunStateSnapshot
+    {
+        public RunStateSnapshot( WorkflowStatus workflowStatus )
+        {
+            this.Status = ConvertationUtils.ConvertRunStatus( workflowStatus.Status );
+            this.StartTime = workflowStatus.StartTime;
+            this.EndTime = workflowStatus.EndTime;
+            this.IsFinished = workflowStatus.IsFinished;
+            this.ErrorMessage = workflowStatus.ErrorMessage;
+        }
+
+        public RunStateSnapshot( WorkflowStepStatus workflowStepStatus )
+        {
+            this.Status = ConvertationUtils.ConvertRunStatus( workflowStepStatus.Status );
+            this.StartTime = workflowStepStatus.StartTime;
+            this.EndTime = workflowStepStatus.EndTime;
+            this.IsFinished = workflowStepStatus.IsFinished;
+            this.ErrorMessage = workflowStepStatus.ErrorMessage;
+        }
+
+        public QcRunStatus Status { get; }
+
+        public DateTime? StartTime { get; }
+
+        public DateTime? EndTime { get; }
+
+        public bool IsFinished { get; }
+
+        public string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    /// The run state is fixed at construction; everything else is read from the wrapped status. To
+    /// see a later state of the run, create a new summary. A null argument is not checked, so it
+    /// surfaces as NullReferenceException during construction.
     /// </summary>
     internal class ExtensionQcWorkflowRunSummary : QcWorkflowRunSummary
     {
         private readonly WorkflowStatus workflowStatus;
+        private readonly RunStateSnapshot runState;
 
         public ExtensionQcWorkflowRunSummary( WorkflowStatus workflowStatus )
         {
             this.workflowStatus = workflowStatus;
+            this.runState = new RunStateSnapshot( workflowStatus );
         }
 
         public override long RunId
@@ -41,7 +85,7 @@
 
         public override string ErrorMessage
         {
-            get { return this.workflowStatus.ErrorMessage; }
+            get { return this.runState.ErrorMessage; }
         }
 
         public override bool IsScheduled
@@ -66,24 +110,24 @@
 
         public override QcRunStatus Status
         {
-            // Status is the only property that is converted rather than passed through, and the
-            // conversion runs again on every read.
-            get { return ConvertationUtils.ConvertRunStatus( this.workflowStatus.Status ); }
+            // Status is the only property that is converted rather than passed through. The
+            // conversion runs once, when the run state is copied.
+            get { return this.runState.Status; }
         }
 
         public override DateTime? StartTime
         {
-            get { return this.workflowStatus.StartTime; }
+            get { return this.runState.StartTime; }
         }
 
         public override DateTime? EndTime
         {
-            get { return this.workflowStatus.EndTime; }
+            get { return this.runState.EndTime; }
         }
 
         public override bool IsFinished
         {
-            get { return this.workflowStatus.IsFinished; }
+            get { return this.runState.IsFinished; }
         }
     }
 
@@ -91,20 +135,25 @@
     {
         private readonly WorkflowStepStatus workflowStepStatus;
         private readonly WorkflowStatus workflowStatus;
+        private readonly RunStateSnapshot runState;
 
         /// <summary>
-        /// A null workflowStepStatus throws during construction because the counters are built from
-        /// it immediately. A null workflowStatus only throws later, when a workflow-level property
-        /// is read.
+        /// The step's run state is fixed at construction, like its counters. A null
+        /// workflowStepStatus throws during construction because the run state is copied from it
+        /// immediately. A null workflowStatus only throws later, when a workflow-level property is
+        /// read, so nothing may be copied from it here.
         /// </summary>
         public ExtensionQcWorkflowStepRunSummary( WorkflowStatus workflowStatus, WorkflowStepStatus workflowStepStatus )
         {
             this.workflowStepStatus = workflowStepStatus;
             this.workflowStatus = workflowStatus;
+            // Copied right before the counters are built, so that the summary does not pair
+            // counters from now with a status or an end time from later.
+            this.runState = new RunStateSnapshot( workflowStepStatus );
             // SourceConnectionId and TargetConnectionId are read through the overrides below,
             // which dereference workflowStepStatus. The field assignments above must therefore
-            // stay before this line, or construction throws. Unlike the other properties, the
-            // counters are built once here rather than on each access.
+            // stay before this line, or construction throws. Like the run state, the counters are
+            // built once here rather than on each access.
             base.WorkflowStepRunCounters = new QcWorkflowStepRunCounters( workflowStepStatus.Counters, this.SourceConnectionId, this.TargetConnectionId, workflowStepStatus.StepType );
         }
 
@@ -135,7 +184,7 @@
 
         public override string ErrorMessage
         {
-            get { return this.workflowStepStatus.ErrorMessage; }
+            get { return this.runState.ErrorMessage; }
         }
 
         public override Guid StepId
@@ -176,22 +225,22 @@
         {
             // This is the step's own status, not the workflow's, so a step can report a different
             // QcRunStatus than its parent run.
-            get { return ConvertationUtils.ConvertRunStatus( this.workflowStepStatus.Status ); }
+            get { return this.runState.Status; }
         }
 
         public override DateTime? StartTime
         {
-            get { return this.workflowStepStatus.StartTime; }
+            get { return this.runState.StartTime; }
         }
 
         public override DateTime? EndTime
         {
-            get { return this.workflowStepStatus.EndTime; }
+            get { return this.runState.EndTime; }
         }
 
         public override bool IsFinished
         {
-            get { return this.workflowStepStatus.IsFinished; }
+            get { return this.runState.IsFinished; }
         }
     }
 }
